The collection handbooks only tell the screens yes or no: some cell in this handbook can be activated. Players still have to hunt for the cell, and nothing says which items hold a cell back. The answer also goes stale when a collect level rises, because it is only worked out when a server reply arrives.

Make the model say which cells of a handbook are ready, how many a type has, which handbook and cell to go to next, and which items a cell still lacks. Let callers re-evaluate this without a server request and learn whether anything changed. Existing results must stay as they are.

The model already does most of the work needed to answer "which cells are ready", and then throws the answer away. UpdateTypeActivate walks every handbook, checks IsOpen, builds each cell through CreateCell and compares the level of each item with its openLevel. All that survives is one boolean per handbook in mTypeActivate. The inner loop even stops at the first cell that qualifies, so neither the identity of that cell nor the number of others is recorded.

That boolean is enough for a dot on a handbook and for little else. A screen that wants to scroll to the ready cell, show a number on a type tab or move on after an activation has to fetch the cells and repeat the comparison. The rule then lives in two places. I want the model to own the rule and hand out its result.

The second weakness is timing. The comment on TypeActivate says it is rebuilt on every reply, and that is the only time it happens. Collect levels come from GlobalModel, so they can presumably rise while no 36,15 or 36,16 reply is due. Until the next reply the flag describes the old levels, although nothing the server knows about activated cells has changed and a local recomputation would do.

My approach is to keep a list of ready cell ids per handbook and derive the boolean from it. FindReadyCells applies the same conditions as today: the handbook is open, the cell is not in mActivatedCells, and no item has a level below its required one. UpdateTypeActivate stores that list and sets mTypeActivate to whether it is empty or not. The two cannot drift apart, because they are written side by side from the same value.

Take an open handbook with cells 101, 102 and 103, where 101 is active. Cell 102 has couple_cell "11,2|12,3" and cell 103 has "13,1", with item 11 at level 2, item 12 at level 2 and item 13 at level 1. The present loop skips 101, rejects 102 because 2 is below 3, accepts 103 and stores true. The new code stores the list holding 103, and the flag is still true. Asking what 102 lacks returns only item 12, with its level 2 and openLevel 3.

Now let item 12 reach level 3 with no reply in between. Today nothing moves, and even after a recomputation the flag would be true before and after, so a caller could not tell that a second cell had become ready. With the lists, a refresh goes from 103 alone to 102 and 103 and reports a change. That is why I compare the id lists and not the booleans.

The refresh needs one guard. Before the first successful 36,15 reply, mActivatedCells is an empty list, so every cell with sufficient levels would look inactive and therefore ready. A refresh at that moment would light up handbooks the player has already completed. I remember that the list has arrived and make the refresh do nothing and return false until then. The two reply handlers keep calling UpdateTypeActivate exactly where they do now.

I considered recomputing inside the TypeActivate getter or inside GetCollectHandbookOpenItemValueByType, so that no caller has to ask. I prefer not to. The canvas takes the dictionary straight from the property and may walk it, and UpdateTypeActivate clears and refills that same instance. A read that quietly mutates it could break such a loop. An explicit call that returns whether anything changed leaves the timing, and the decision to redraw, with the caller.

Readiness should also stop going through CreateCell. That method creates a HeroValue, EquipValue or TreasureValue for every item, which is right for a list on screen and pointless for a comparison of two integers. It matters more now, because every cell has to be examined and not just those up to the first hit. I pull the parsing of couple_cell into GetRequirements and let both paths use it. A pair without a second part still means a required level of 0.

That default deserves care, because GetCollectLevel is documented to return -1 for an item that is not collected at all. With a requirement of 0, -1 is still below 0, so an uncollected item keeps blocking its cell. I keep the strict "below" comparison both in the readiness check and in the list of missing items, so an item exactly at its level counts as sufficient in both.

The missing items are a matter of levels only. For an active cell the result is empty, and so it is for an id that does not belong to the handbook. For a cell whose handbook is still closed it reports the short items, or nothing if the levels are all there, even though the cell is not ready. An empty result therefore must not be read as "ready", and the comment says so. This query does use CreateCell, because a screen will want the item data to draw.

For navigation, the next ready cell is searched in table order after a given cell and wraps round to the first ready one. In the example with 102 and 103 ready, asking after 101 gives 102, asking after 102 gives 103, and asking after 103 gives 102 again. A cell that has just been activated still works as the starting point, because the walk goes over all cells of the handbook and not only over the ready ones. When nothing is ready the result is -1, and the search for the first ready handbook of a type uses the same value.

GetReadyCells returns a copy. Callers will probably loop over the ids and activate cells, and they should not hold the list the model keeps for itself. The isHasCanActivate flag now reads from these lists and gives what it gave before: false for a handbook that has not been evaluated yet, otherwise whether it has a ready cell. The controller obtains the concrete CollectActivityModel, so it can use the new queries at once. CollectHandbookCanvas goes through ICollectActivityModel, and that interface would need the members too before that screen can call them; this is a separate step.

Tests should pin the agreement between TypeActivate and the ready lists for open and closed handbooks, the -1 against 0 case, and an item exactly at its required level. They should also cover a refresh before the first list, a refresh with no level change returning false, and one where a second cell becomes ready while the flag stays true. The wrap-round of the next cell and the empty result for an active cell complete the set.

@@ -7,12 +7,16 @@
 /// previous handbook of the same type needed to open it; couple_group "need:attr,value;...|..." =
 /// milestones) and XmlHandbookCell (type = handbook id; couple_cell "itemId,collectLevel|..." =
 /// the collected items and the collect level each needs).
+/// A cell is ready when its handbook is open, it is not active yet and all its items reach their
+/// collect level; the ready cells are kept per handbook.
 /// </summary>
 public class CollectActivityModel : Model, IModel, ICollectActivityModel
 {
     private SocketManager mSocketManager;
     private List<int> mActivatedCells = new List<int>();
+    private bool mDetailReceived;
     private Dictionary<int, bool> mTypeActivate = new Dictionary<int, bool>();
+    private Dictionary<int, List<int>> mReadyCells = new Dictionary<int, List<int>>();
     private int mSelectedHandbookType = 3;
     private int mSelectedHandbookId;
 
@@ -28,6 +32,7 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             mActivatedCells = ObjectHelper.Get<List<int>>(response["list"]);
+            mDetailReceived = true;
             UpdateTypeActivate();
             NotifyAnObserver(CollectActivityEventType.GET_COLLECT_HANDBOOK_DETAIL_SUCCESS);
         }
@@ -61,6 +66,16 @@
     public void DoHandbookActivating(ASObject obj)
     {
         mSocketManager.PushMessage(36, 16, obj);
+    }
+
+    /// <summary>
+    /// Evaluates the ready cells again with the current collect levels, without asking the server.
+    /// Returns whether the ready cells of any handbook changed. Does nothing until the server has
+    /// sent the activated cells, as every cell would look inactive before that.
+    /// </summary>
+    public bool RefreshReadyCells()
+    {
+        return mDetailReceived && UpdateTypeActivate();
     }
 
     /// <summary>
@@ -82,7 +97,7 @@
             item.handbookOpenInfoValue.openF = IsOpen(books[i]) ? 1 : 0;
             item.handbookOpenInfoValue.curNum = CountActivated(books[i].id);
             item.handbookOpenInfoValue.maxNum = GetCells(books[i].id).Count;
-            item.isHasCanActivate = mTypeActivate.ContainsKey(books[i].id) && mTypeActivate[books[i].id];
+            item.isHasCanActivate = GetReadyCells(books[i].id).Count > 0;
             result.Add(item);
         }
         return result;
@@ -99,6 +114,37 @@
         for (int i = 0; i < cells.Count; i++)
         {
             result.Add(CreateCell(book.type, cells[i], i + 1));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The items of a cell that are below the collect level it needs; empty for an active cell.
+    /// Only levels count here: a cell of a closed handbook may lack nothing and still not be ready.
+    /// </summary>
+    public List<HandbookCellListItemValue> GetMissingItems(int handbookId, int cellId)
+    {
+        List<HandbookCellListItemValue> result = new List<HandbookCellListItemValue>();
+        if (mActivatedCells.Contains(cellId))
+        {
+            return result;
+        }
+        XmlHandbook book = XmlModel.Get<XmlHandbook>(handbookId);
+        List<XmlHandbookCell> cells = GetCells(handbookId);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].id != cellId)
+            {
+                continue;
+            }
+            HandbookListCellValue cell = CreateCell(book.type, cells[i], i + 1);
+            for (int j = 0; j < cell.listItemValue.Count; j++)
+            {
+                if (cell.listItemValue[j].level < cell.listItemValue[j].openLevel)
+                {
+                    result.Add(cell.listItemValue[j]);
+                }
+            }
         }
         return result;
     }
@@ -129,6 +175,72 @@
         return result;
     }
 
+    /// <summary>
+    /// The ids of the ready cells of a handbook, in table order (a copy).
+    /// </summary>
+    public List<int> GetReadyCells(int handbookId)
+    {
+        List<int> ready;
+        return mReadyCells.TryGetValue(handbookId, out ready) ? new List<int>(ready) : new List<int>();
+    }
+
+    /// <summary>
+    /// The number of ready cells in all handbooks of one type.
+    /// </summary>
+    public int GetReadyCellCount(int type)
+    {
+        int count = 0;
+        List<XmlHandbook> books = XmlModel.GetAll<XmlHandbook>();
+        for (int i = 0; i < books.Count; i++)
+        {
+            if (books[i].type == type)
+            {
+                count += GetReadyCells(books[i].id).Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first handbook of a type with a ready cell, -1 when there is none.
+    /// </summary>
+    public int GetFirstReadyHandbookId(int type)
+    {
+        List<XmlHandbook> books = XmlModel.GetAll<XmlHandbook>();
+        for (int i = 0; i < books.Count; i++)
+        {
+            if (books[i].type == type && GetReadyCells(books[i].id).Count > 0)
+            {
+                return books[i].id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The ready cell that follows a cell in table order, starting over at the first ready one
+    /// after the end; -1 when the handbook has no ready cell.
+    /// </summary>
+    public int GetNextReadyCell(int handbookId, int cellId)
+    {
+        List<int> ready = GetReadyCells(handbookId);
+        if (ready.Count == 0)
+        {
+            return -1;
+        }
+        bool passed = false;
+        List<XmlHandbookCell> cells = GetCells(handbookId);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (passed && ready.Contains(cells[i].id))
+            {
+                return cells[i].id;
+            }
+            passed = passed || cells[i].id == cellId;
+        }
+        return ready[0];
+    }
+
     private HandbookListCellValue CreateCell(int type, XmlHandbookCell cell, int index)
     {
         HandbookListCellValue value = new HandbookListCellValue();
@@ -136,13 +248,12 @@
         value.index = index;
         value.status = mActivatedCells.Contains(cell.id) ? 1 : 0;
         value.listItemValue = new List<HandbookCellListItemValue>();
-        string[] items = cell.couple_cell.Split('|');
-        for (int i = 0; i < items.Length; i++)
-        {
-            string[] pair = items[i].Split(',');
+        List<KeyValuePair<int, int>> requirements = GetRequirements(cell);
+        for (int i = 0; i < requirements.Count; i++)
+        {
             HandbookCellListItemValue item = new HandbookCellListItemValue();
-            item.id = int.Parse(pair[0]);
-            item.openLevel = pair.Length > 1 ? int.Parse(pair[1]) : 0;
+            item.id = requirements[i].Key;
+            item.openLevel = requirements[i].Value;
             item.status = value.status;
             item.level = GetCollectLevel(type, item.id);
             item.itemData = CreateItemData(type, item.id);
@@ -179,6 +290,22 @@
         return new TreasureValue() { item_id = id, num = 1 };
     }
 
+    /// <summary>
+    /// The couple_cell of a cell as pairs of item id and needed collect level (0 when not given).
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetRequirements(XmlHandbookCell cell)
+    {
+        List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+        string[] items = cell.couple_cell.Split('|');
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] pair = items[i].Split(',');
+            int openLevel = pair.Length > 1 ? int.Parse(pair[1]) : 0;
+            result.Add(new KeyValuePair<int, int>(int.Parse(pair[0]), openLevel));
+        }
+        return result;
+    }
+
     private List<XmlHandbookCell> GetCells(int handbookId)
     {
         List<XmlHandbookCell> result = new List<XmlHandbookCell>();
@@ -222,38 +349,77 @@
     }
 
     /// <summary>
-    /// A handbook has something to activate when it is open and one of its cells is not active
-    /// yet while all its items reach their collect level.
-    /// </summary>
-    private void UpdateTypeActivate()
-    {
+    /// Evaluates the ready cells of every handbook; a handbook has something to activate when it
+    /// has at least one. Returns whether the ready cells of any handbook changed.
+    /// </summary>
+    private bool UpdateTypeActivate()
+    {
+        bool changed = false;
         mTypeActivate.Clear();
         List<XmlHandbook> books = XmlModel.GetAll<XmlHandbook>();
         for (int i = 0; i < books.Count; i++)
         {
-            bool canActivate = false;
-            if (IsOpen(books[i]))
-            {
-                List<XmlHandbookCell> cells = GetCells(books[i].id);
-                for (int j = 0; j < cells.Count && !canActivate; j++)
-                {
-                    HandbookListCellValue cell = CreateCell(books[i].type, cells[j], j + 1);
-                    canActivate = cell.status == 0;
-                    for (int k = 0; k < cell.listItemValue.Count; k++)
-                    {
-                        if (cell.listItemValue[k].level < cell.listItemValue[k].openLevel)
-                        {
-                            canActivate = false;
-                        }
-                    }
-                }
-            }
-            mTypeActivate[books[i].id] = canActivate;
-        }
-    }
-
-    /// <summary>
-    /// Handbook id to "has a cell that can be activated", rebuilt on every reply.
+            List<int> ready = FindReadyCells(books[i]);
+            if (!IsSameCells(GetReadyCells(books[i].id), ready))
+            {
+                changed = true;
+            }
+            mReadyCells[books[i].id] = ready;
+            mTypeActivate[books[i].id] = ready.Count > 0;
+        }
+        return changed;
+    }
+
+    private List<int> FindReadyCells(XmlHandbook book)
+    {
+        List<int> result = new List<int>();
+        if (!IsOpen(book))
+        {
+            return result;
+        }
+        List<XmlHandbookCell> cells = GetCells(book.id);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (!mActivatedCells.Contains(cells[i].id) && HasAllItems(book.type, cells[i]))
+            {
+                result.Add(cells[i].id);
+            }
+        }
+        return result;
+    }
+
+    private bool HasAllItems(int type, XmlHandbookCell cell)
+    {
+        List<KeyValuePair<int, int>> requirements = GetRequirements(cell);
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            if (GetCollectLevel(type, requirements[i].Key) < requirements[i].Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsSameCells(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handbook id to "has a cell that can be activated", rebuilt on every reply and by
+    /// RefreshReadyCells.
     /// </summary>
     public Dictionary<int, bool> TypeActivate
     {
